When a speed meter animates, the shown speed changes at the same pace from start to end: it sets off at full pace and stops dead on the new speed. On an analog needle this looks mechanical, and the only thing a form can tune is how long the move takes. Let each meter choose how it moves: evenly as today, slowing down as it nears the new speed, or starting and stopping gently. The choice should be available in the designer next to the duration. Meters that choose nothing must look exactly as they do now.

The move between two speeds is decided by one expression in animationTimer_Tick: fromSpeed plus the difference to targetSpeed times rate. Because rate goes straight into that product, the shown speed is a straight line in time. The pace is constant, so the meter goes from rest to full pace in one step and back to rest in one step. Duration only stretches or squeezes that line; it cannot change its shape, and nothing else in the expression can either.

What I want is a mapping between the share of time that has passed and the share of the way that is covered. I put it in a small private method, GetProgress, which takes rate and returns the factor for the product. The choice of curve becomes a property, Easing, beside Duration, with an enum of three values: Linear, EaseOut and EaseInOut. Duration keeps its meaning, since every curve covers the whole way in the same time.

A move from 40 to 80 shows the difference. With rate at 0.25 the present expression gives 50. Linear still gives 50, because GetProgress hands rate back untouched. EaseOut turns 0.25 into 0.4375 and shows 57.5, while EaseInOut turns it into 0.15625 and shows 46.25. At 0.75 the three show 70, 77.5 and 73.75. Falling speeds work the same way, as the difference is simply negative: from 80 to 40, EaseOut at 0.25 shows 62.5.

The end of the move matters most, because the timer stops there and no later tick would repair a wrong value. In that branch rate is set to exactly 1. EaseOut then computes 1 minus zero, and EaseInOut computes 1 times 1 times 1, so both return exactly 1 and the last ShowSpeed call gets the same value as it does now. Both curves also stay between 0 and 1 and never turn back for rates in that range, so a needle does not overshoot the new speed or swing the wrong way.

Another way would be to let the shown speed close a fixed fraction of the remaining gap on each tick. That also slows down near the end, but it never quite arrives, needs its own stopping rule and makes Duration meaningless. A plain on/off switch would be smaller, yet it would have to settle on one curve. The two curves suit different cases: when frames follow each other quickly and each starts a new move, EaseInOut would probably begin slowly every time and lag behind, where EaseOut responds at once. For single jumps EaseInOut looks calmer.

SMeterAnalog and SMeterDigital both derive from SpeedMeter, so putting the property in the base class gives it to both without touching them. The digital meter overrides ShowSpeed and still receives a plain speed value, only with different steps in between. The property carries the same Browsable and Description attributes as Duration, and its DefaultValue is Linear, so the designer should write nothing for forms that leave it alone. Linear is also the first enum member and the field's initial value, which keeps the three in agreement.

If Easing is changed while a move is running, the next tick uses the new curve, so the shown speed can jump once; halfway through the move above, going from Linear to EaseOut jumps from 60 to about 70. I accept that, since this is a setting made when a form is built, and the move still ends on the right speed. An enum value outside the three falls into the default case and moves evenly, which is a harmless result.

A test should pin down the speeds passed to ShowSpeed for each curve at a few fixed rates, with the values above as a start, and that the final call is the target speed for all three. It should also check that a fresh meter reports Linear. The class summary needs a few words too, because it describes the animation only by its Duration, and the way of moving is now part of what the meters share.

@@ -7,13 +7,29 @@
 namespace SportsDriveRecorder.Controls
 {
     /// <summary>
+    /// How a speed meter moves to a new speed over its Duration.
+    /// </summary>
+    public enum SpeedMeterEasing
+    {
+        /// <summary>At the same pace all the way.</summary>
+        Linear,
+
+        /// <summary>Fast at first, slowing down towards the new speed.</summary>
+        EaseOut,
+
+        /// <summary>Slow at the start and at the end.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
     /// What the analog and the digital speed meters share: the speed of a frame in km/h (the MPH
     /// meters override GetSpeed), and with animation the shown speed moving to a new speed over
-    /// Duration ms. The meters show the speed in ShowSpeed.
+    /// Duration ms, in the way Easing says. The meters show the speed in ShowSpeed.
     /// </summary>
     public abstract class SpeedMeter : Control
     {
         private int duration = 0;
+        private SpeedMeterEasing easing = SpeedMeterEasing.Linear;
 
         /// <summary>
         /// Speed shown now, the speed it moves to, and where the move started.
@@ -39,6 +55,14 @@
         {
             get { return this.duration; }
             set { this.duration = value; }
+        }
+
+        [Browsable(true), Description("表示が新しい速度まで変わるときの動き方です。")]
+        [DefaultValue(SpeedMeterEasing.Linear)]
+        public SpeedMeterEasing Easing
+        {
+            get { return this.easing; }
+            set { this.easing = value; }
         }
 
         /// <summary>
@@ -120,7 +144,23 @@
                 rate = 1;
                 this.animationTimer.Stop();
             }
-            this.ShowSpeed(this.fromSpeed + (this.targetSpeed - this.fromSpeed) * rate);
+            this.ShowSpeed(this.fromSpeed + (this.targetSpeed - this.fromSpeed) * this.GetProgress(rate));
+        }
+
+        /// <summary>
+        /// The share of the way covered after a share of the time, by Easing; both run from 0 to 1.
+        /// </summary>
+        private double GetProgress(double rate)
+        {
+            switch (this.easing)
+            {
+                case SpeedMeterEasing.EaseOut:
+                    return 1 - (1 - rate) * (1 - rate);
+                case SpeedMeterEasing.EaseInOut:
+                    return rate * rate * (3 - 2 * rate);
+                default:
+                    return rate;
+            }
         }
 
         protected override void Dispose(bool disposing)
